A first-hit-only linecast or shape cast keeps testing colliders along its whole path, even after it has found a hit close to its start. Every collider inside the full bounds of the cast still gets the expensive narrow test, and any hit farther away is then discarded. On long casts through crowded maps most of that work is wasted. Once a hit is known, colliders lying clearly beyond it should be dropped cheaply, in immediate and broad-phase queries alike. Which hit is reported, and its details, must stay the same, as must casts that collect all hits and overlaps.

The narrow test of a candidate begins with a cheap rejection: ResolveCandidate computes the bounds of the candidate entry and compares them with qEntry->AABB. Those are the bounds of the whole query, so for a cast they cover the path from its start to its end. Nothing in that comparison depends on what has already been found, and the last candidate is filtered exactly as loosely as the first.

The first-hit-only rule is applied only at the other end of the method. If the collection already holds a hit from this query, the new one replaces it when its CastDistanceNormalized is strictly smaller, and is dropped otherwise. So the method knows the nearest distance but uses it only after paying for the narrow test. That is the cause of the waste: information available early is consulted late.

Take a first-hit-only linecast from (0, 0) to (100, 0), with a near collider that is hit at fraction 0.25 and a second one whose bounds span 60 to 62 on X and straddle the line. With 16 fractional bits, the query bounds reach raw 6553600 on X and the second collider starts at raw 3932160. Today it passes the bounds check, goes through LinecastBody.Check, comes back with a fraction of roughly 0.6, and is thrown away because 0.6 is not below 0.25.

What I want is a range that starts equal to the query bounds and shrinks each time the nearest hit improves. The rejection then compares against that range. For the same input, fraction 0.25 is raw 16384; with a small margin of 64 it becomes 16448, which puts the cut end at raw 1644800, and a padding of 4096 takes it to 1648896, a little past 25 units. The second collider at 3932160 lies beyond that and never reaches the narrow test.

The result is unchanged because only a strictly smaller fraction can replace the stored hit. Such a hit touches its collider on the part of the path before the cut, so the collider's bounds must meet the shortened range. If the colliders arrive in the other order, the one at 60 is hit first and cuts the range just past 60, the one near 25 still lies inside, wins the comparison, and the range is cut again. Processing order affects only how much is saved.

Rounding is where this could go wrong, so I do not cut exactly at the hit. Fractions are quantised, and one raw step of a fraction on a long cast is a noticeable distance. The shape cast probably also stops within a tolerance of touching, which matters more on short casts. A margin on the fraction covers the first and a fixed padding of a sixteenth of a unit covers the second. Both are deliberately generous, since the cost of being too wide is one more narrow test and the cost of being too tight is a wrong hit.

Padding must not widen anything either. A collider outside the original bounds is rejected today, and it has to remain so. I therefore intersect the padded box with the current range on each side instead of assigning it. The range can only shrink, and near the start of the cast, where padding would stick out behind the origin, the original limit still holds.

The simplest storage would be qEntry->AABB itself, shrunk in place, which would need no extra parameter. I prefer not to do that. For a broad-phase query that entry lives in the scene and its bounds probably describe what was inserted into the buckets, so rewriting them during resolution would leave the entry disagreeing with the rest of the step. A local copy in ResolveQuery and another in ResolveBroadphaseQuery, passed down by pointer, keeps the change of state within one query.

Another possibility is to shorten the linecast or the translation handed to the narrow check. That would rescale the reported fraction and shift the rounding of the point, so I would have to convert back and could not promise identical hits. Sorting candidates by distance first would help too, but it needs another pass and would change which of two equally distant colliders is kept. Cutting the range leaves the order and the narrow tests themselves alone.

For the linecast, the cut box is the box around the start and the shortened end, so the four Min and Max lines that fill the entry bounds move into a helper used by both. For a shape cast I compute the bounds at the start pose and extend them by the scaled translation, with the ComputeAabb and ExtendAabb helpers that the scene already has for casts. An overlap has no path, so for it the cut does nothing. Casts going in a negative direction need no special branch: the line from (100, 0) to (0, 0) with a hit at 0.25 raises the lower X limit instead, to raw 4904704, and the collider at 60 to 62 falls below it.

Two extremes deserve a look. A hit so close to the end that fraction plus margin reaches one leaves the range as it is, because there is nothing useful to cut. A hit at fraction zero, which is how a shape cast reports an overlap at its origin, leaves only the starting area plus margin and padding. Neighbours around the start are still tested then, which is harmless, as none of them can be nearer than zero.

The range has the same lifetime as hitsStart. Both are set up once per call of ResolveQuery and once per call of ResolveBroadphaseQuery, so hits left in the collection by earlier work never influence the cut. ResolveCompoundCollider has to hand the pointer to its recursive call and to the leaf test, otherwise colliders made of several shapes would miss out. The signature of ResolveQuery stays as it is; only the two private helpers below it take the extra argument, and I still have to check that no other part of the partial struct calls them.

The scheme relies on CastDistanceNormalized being a fraction of the full path for linecasts as well. The name says so and the nearest-hit comparison already depends on it, but I want to confirm it in the linecast check. For shape casts the assignments in ResolveCandidate probably settle it, as the stored value appears to be the fraction of the cast itself.

A test should compare a first-hit-only cast with the nearest hit of the same cast collecting everything, over near-then-far and far-then-near layouts, both directions on each axis, diagonals, a compound collider, and an origin overlap. It should run immediate linecasts, immediate shape casts, and their broad-phase counterparts, and demand the same collider, fraction, point and normal. Two colliders touched at the same fraction are worth a case of their own, because the earlier one has to win. Casts without first-hit-only should keep returning every hit, since the range is never cut for them.

@@ -179,10 +179,18 @@
 			qEntry->Narrow.RotSin = default;
 			qEntry->Narrow.RotCos = FP._1;
 
-			qEntry->AABB.MinX = ClampRaw(Math.Min(start.X.RawValue, end.X.RawValue));
-			qEntry->AABB.MaxX = ClampRaw(Math.Max(start.X.RawValue, end.X.RawValue));
-			qEntry->AABB.MinY = ClampRaw(Math.Min(start.Y.RawValue, end.Y.RawValue));
-			qEntry->AABB.MaxY = ClampRaw(Math.Max(start.Y.RawValue, end.Y.RawValue));
+			ComputeLinecastBounds(start, end, &qEntry->AABB);
+		}
+
+		/// <summary>
+		/// Bounds enclosing the segment from start to end.
+		/// </summary>
+		private static void ComputeLinecastBounds(FPVector2 start, FPVector2 end, IntAABB* aabb)
+		{
+			aabb->MinX = ClampRaw(Math.Min(start.X.RawValue, end.X.RawValue));
+			aabb->MaxX = ClampRaw(Math.Max(start.X.RawValue, end.X.RawValue));
+			aabb->MinY = ClampRaw(Math.Min(start.Y.RawValue, end.Y.RawValue));
+			aabb->MaxY = ClampRaw(Math.Max(start.Y.RawValue, end.Y.RawValue));
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -281,6 +289,10 @@
 			int hitsStart = hits->Count;
 			QueryOptions options = query->Options;
 
+			// Shared by the static and the dynamic colliders, so a near static hit also spares the
+			// colliders of entities behind it.
+			IntAABB castRange = qEntry->AABB;
+
 			if ((options & QueryOptions.HitStatics) != 0)
 			{
 				for (int staticIdx = 0; staticIdx < scene->_staticComponentsCount; staticIdx++)
@@ -288,7 +300,7 @@
 					Entry2D* entry = scene->_entries + staticIdx;
 					if (AcceptsStatic(frame, scene, query, entry))
 					{
-						ResolveCandidate(frame, scene, hits, query, qEntry, entry, hitsStart);
+						ResolveCandidate(frame, scene, hits, query, qEntry, entry, hitsStart, &castRange);
 					}
 				}
 			}
@@ -318,12 +330,12 @@
 				{
 					int leafCount = 0;
 					ResolveCompoundCollider(frame, scene, hits, query, qEntry, &colliderEntry, entity, transform, transformVertical,
-						collider, body, &collider->Shape, ref leafCount, hitsStart);
+						collider, body, &collider->Shape, ref leafCount, hitsStart, &castRange);
 				}
 				else
 				{
 					InitColliderEntry(frame, &colliderEntry, entity, transform, transformVertical, collider, body, &collider->Shape, 0);
-					ResolveCandidate(frame, scene, hits, query, qEntry, &colliderEntry, hitsStart);
+					ResolveCandidate(frame, scene, hits, query, qEntry, &colliderEntry, hitsStart, &castRange);
 				}
 			}
 		}
@@ -335,7 +347,7 @@
 		private static void ResolveCompoundCollider(FrameThreadSafe frame, Scene2D* scene, HitCollection* hits, Query2D* query, Entry2D* qEntry,
 		                                            Entry2D* colliderEntry, EntityRef entity, Transform2D* transform,
 		                                            Transform2DVertical* transformVertical, PhysicsCollider2D* collider, PhysicsBody2D* body,
-		                                            Shape2D* compound, ref int leafCount, int hitsStart)
+		                                            Shape2D* compound, ref int leafCount, int hitsStart, IntAABB* castRange)
 		{
 			if (compound->Compound.GetShapes((FrameBase) frame, out Shape2D* shapes, out int count) == false)
 			{
@@ -350,28 +362,31 @@
 					if (shape->Compound._count > 0)
 					{
 						ResolveCompoundCollider(frame, scene, hits, query, qEntry, colliderEntry, entity, transform, transformVertical,
-							collider, body, shape, ref leafCount, hitsStart);
+							collider, body, shape, ref leafCount, hitsStart, castRange);
 					}
 					continue;
 				}
 
 				leafCount++;
 				InitColliderEntry(frame, colliderEntry, entity, transform, transformVertical, collider, body, shape, leafCount);
-				ResolveCandidate(frame, scene, hits, query, qEntry, colliderEntry, hitsStart);
+				ResolveCandidate(frame, scene, hits, query, qEntry, colliderEntry, hitsStart, castRange);
 			}
 		}
 
 		/// <summary>
 		/// Narrow test of one candidate entry; a hit is added to hits. With first-hit-only, the hits
 		/// of one query (from hitsStart on) are kept to the nearest one.
+		/// <para>castRange holds the bounds the query still has to look at. The caller starts it with
+		/// the bounds of the query entry; every new nearest hit of a first-hit-only cast cuts it back,
+		/// so candidates that lie wholly beyond that hit are dropped before the narrow test.</para>
 		/// </summary>
 		private static void ResolveCandidate(FrameThreadSafe frame, Scene2D* scene, HitCollection* hits, Query2D* query, Entry2D* qEntry,
-		                                     Entry2D* entry, int hitsStart)
+		                                     Entry2D* entry, int hitsStart, IntAABB* castRange)
 		{
 			IntAABB bounds;
 			ComputeAabb(entry, &bounds);
-			if (bounds.MaxX < qEntry->AABB.MinX || qEntry->AABB.MaxX < bounds.MinX ||
-			    bounds.MaxY < qEntry->AABB.MinY || qEntry->AABB.MaxY < bounds.MinY)
+			if (bounds.MaxX < castRange->MinX || castRange->MaxX < bounds.MinX ||
+			    bounds.MaxY < castRange->MinY || castRange->MaxY < bounds.MinY)
 			{
 				return;
 			}
@@ -458,11 +473,74 @@
 				if (hit.CastDistanceNormalized.RawValue < nearest->CastDistanceNormalized.RawValue)
 				{
 					*nearest = hit;
+					ClipCastRange(query, qEntry, hit.CastDistanceNormalized, castRange);
 				}
 				return;
 			}
 
 			hits->Add(hit, frame.Context);
+			if (query->FirstHitOnly)
+			{
+				ClipCastRange(query, qEntry, hit.CastDistanceNormalized, castRange);
+			}
+		}
+
+		/// <summary>
+		/// Added to the fraction of the nearest hit before a cast range is cut there; covers the
+		/// rounding of the fractions.
+		/// </summary>
+		private const long CAST_RANGE_FRACTION_MARGIN_RAW = 64;
+
+		/// <summary>
+		/// Padding of a cut cast range (1/16 of a unit); covers the distance tolerance of the
+		/// narrow tests.
+		/// </summary>
+		private const long CAST_RANGE_PADDING_RAW = 4096;
+
+		/// <summary>
+		/// Cuts the range of a cast back to the part of its path up to the given fraction, with some
+		/// slack so that no collider with a nearer hit is lost. The range only ever shrinks.
+		/// </summary>
+		private static void ClipCastRange(Query2D* query, Entry2D* qEntry, FP fraction, IntAABB* castRange)
+		{
+			long fractionRaw = fraction.RawValue + CAST_RANGE_FRACTION_MARGIN_RAW;
+			if (fractionRaw >= FP._1.RawValue)
+			{
+				return;
+			}
+
+			FP clippedFraction = FP.FromRaw(fractionRaw);
+			IntAABB clipped;
+
+			switch (query->Type)
+			{
+				case QueryType.Linecast:
+				{
+					FPVector2 start = query->Parameters.Linecast.Start;
+					FPVector2 end = query->Parameters.Linecast.End;
+					ComputeLinecastBounds(start, start + (end - start) * clippedFraction, &clipped);
+					break;
+				}
+
+				case QueryType.ShapeCast:
+				{
+					// The query entry stays at the start pose of the cast.
+					ComputeAabb(qEntry, &clipped);
+					ExtendAabb(&clipped, query->Parameters.ShapeCast.Translation * clippedFraction);
+					break;
+				}
+
+				default:
+					// An overlap has no path to cut back.
+					return;
+			}
+
+			// Intersected with the current range: the padding must not let in candidates that the
+			// bounds of the query reject.
+			castRange->MinX = Math.Max(castRange->MinX, ClampRaw(clipped.MinX - CAST_RANGE_PADDING_RAW));
+			castRange->MaxX = Math.Min(castRange->MaxX, ClampRaw(clipped.MaxX + CAST_RANGE_PADDING_RAW));
+			castRange->MinY = Math.Max(castRange->MinY, ClampRaw(clipped.MinY - CAST_RANGE_PADDING_RAW));
+			castRange->MaxY = Math.Min(castRange->MaxY, ClampRaw(clipped.MaxY + CAST_RANGE_PADDING_RAW));
 		}
 
 		private static Hit CreateHit(Scene2D* scene, Entry2D* entry)
@@ -846,6 +924,8 @@
 
 				Entry2D* qEntry = scene->GetEntry(query->EntryIndex);
 				int hitsStart = hits->Count;
+				// A copy: the bounds of the query entry itself stay as the pre-step set them.
+				IntAABB castRange = qEntry->AABB;
 				int firstQueryEntry = scene->_staticComponentsCount;
 				int firstDynamicEntry = scene->_staticComponentsCount + scene->_queriesCount - 1;
 
@@ -867,7 +947,7 @@
 						    AcceptsCollider(scene, query, entry->Collider, IsSolverBody(entry->Body), entry->Transform2DVertical) == false) continue;
 					}
 
-					ResolveCandidate(frame, scene, hits, query, qEntry, entry, hitsStart);
+					ResolveCandidate(frame, scene, hits, query, qEntry, entry, hitsStart, &castRange);
 				}
 			}
 			finally
